When an external function link is unflattened, the wild-carded and validated flags are each stored as a byte, but we only keep whether that byte was nonzero. A stored 2 or 255 then looks the same as a 1, so conversion code cannot tell that a file holds an unexpected value. Please make both stored bytes available exactly as read, along with a simple way to ask whether either is something other than 0 or 1. WildCarded and Validated must keep giving the same answers and stay settable, with the available bytes always agreeing with them. FromInlining and the amount read from the stream stay as they are.

Unflatten reads one byte for WildCarded and one for Validated, and compares each with zero on the spot. Only the result of `> 0` reaches the properties, which are plain auto-properties of type bool. The byte is gone as soon as the comparison is done, and nothing on the object can recover it. That is the right answer for code that only wants a yes or no, but it hides information from code that has to judge whether the stream holds what it should.

Take a stream where the wild-carded byte is 2 and the validated byte is 1. Today both properties come out true, and the object is identical to one read from bytes 1 and 1. With the bytes kept, WildCarded and Validated are still true, but WildCardedByte is 2, ValidatedByte is 1 and HasUnusualFlagBytes is true. For bytes 0 and 1 the flags are false and true as before, and HasUnusualFlagBytes is false.

The simplest idea would be to store the bytes next to the existing bool properties. I don't want that, because both flags have public setters: a caller could set Validated to false while the byte beside it still said 1. Instead I make the byte the only stored state and compute each flag from it. The getter tests for `!= 0`, which for an unsigned byte is the same condition as the present `> 0`, so every value from 0 to 255 gives the answer it gives now. This relies on ReadByte returning a byte, as it does on the standard BinaryReader; EndianBinaryReader probably follows that, and compiling will confirm it.

The setters need a little care. If assigning true always wrote 1, then code that assigned a flag its own current value would quietly turn a stored 2 into a 1. So ToFlagByte returns the current byte when the requested value already agrees with it, and writes 1 or 0 only when the flag really changes. Setting WildCarded to true on a fresh object gives 1, setting it to false after reading 2 gives 0, and setting it to true after reading 2 leaves 2. The rule is the same for both flags, so it belongs in one private helper.

Unflatten must assign the byte properties directly and not go through the bool setters. Going through them would lose the value again, and when the same object is unflattened twice, a 2 left from the first read could survive a second read of 1. Direct assignment always replaces the earlier value. The byte properties have private setters, so outside code and derived classes change them only through the flags, and the two views cannot drift apart.

I leave FromInlining alone. It is read with ReadBoolean, which hands back only a bool, so there is no byte to keep without changing how that field is read. The request doesn't ask for that, and HasUnusualFlagBytes says in its summary which two bytes it covers. I extend the comment at that read so the difference is clear to the next reader.

Callers should see no difference unless they use the new members. XNodeToExternalFunctionLinkSaveInfo derives from this class and calls the base Unflatten for its int result; the signature and the returned value stay the same. The same two bytes are consumed in the same order before ReadBoolean, so whatever a derived class reads afterwards starts at the same position.

Tests should unflatten flag bytes of 0, 1, 2 and 255 and check the bool, the kept byte and HasUnusualFlagBytes for each flag separately, so that swapping the two would be caught. They should also cover the setter cases above, a second Unflatten on the same object, and the reader position after the call. Because the class is abstract, they will need a small derived class or one of the existing ones.

@@ -25,17 +25,43 @@
         /// <summary>
         /// Gets or sets a value indicating whether WildCarded.
         /// </summary>
-        public bool WildCarded { get; set; }
+        public bool WildCarded
+        {
+            get { return this.WildCardedByte != 0; }
+            set { this.WildCardedByte = ToFlagByte(value, this.WildCardedByte); }
+        }
+
+        /// <summary>
+        /// Gets the byte behind WildCarded, as stored in the stream unless the flag was changed since.
+        /// </summary>
+        public byte WildCardedByte { get; private set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether Validated.
         /// </summary>
-        public bool Validated { get; set; }
+        public bool Validated
+        {
+            get { return this.ValidatedByte != 0; }
+            set { this.ValidatedByte = ToFlagByte(value, this.ValidatedByte); }
+        }
+
+        /// <summary>
+        /// Gets the byte behind Validated, as stored in the stream unless the flag was changed since.
+        /// </summary>
+        public byte ValidatedByte { get; private set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether FromInlining.
         /// </summary>
         public bool FromInlining { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether WildCardedByte or ValidatedByte is something other than 0 or 1.
+        /// </summary>
+        public bool HasUnusualFlagBytes
+        {
+            get { return this.WildCardedByte > 1 || this.ValidatedByte > 1; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalFunctionLinkSaveInfo"/> class.
@@ -57,12 +83,25 @@
             // The function name is a Pascal string read with a 2 argument, which the neighbouring
             // fields depend on for their byte position.
             this.FunctionName = reader.ReadPascalString(2);
-            // Any nonzero byte counts as true for these two flags.
-            this.WildCarded = reader.ReadByte() > 0;
-            this.Validated = reader.ReadByte() > 0;
-            // The last flag is read with ReadBoolean, unlike the two bytes above.
+            // Any nonzero byte counts as true for these two flags, but the byte itself is kept as stored.
+            this.WildCardedByte = reader.ReadByte();
+            this.ValidatedByte = reader.ReadByte();
+            // The last flag is read with ReadBoolean, unlike the two bytes above, so no byte is kept for it.
             this.FromInlining = reader.ReadBoolean();
             return result;
         }
+
+        /// <summary>
+        /// Gets the byte for a flag value, keeping the current byte when it already stands for that value.
+        /// </summary>
+        private static byte ToFlagByte(bool value, byte current)
+        {
+            if (value == (current != 0))
+            {
+                return current;
+            }
+
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
